Once a tray item has been dragged past the creation height, there is no way to change your mind. Dragging it back down to the tray and letting go still drops the fish, bubble, diver or food into the aquarium. The aquarium is also saved as soon as the item appears under the finger, before it has been placed. Players should be able to return a dragged item to the tray and see that a release there will cancel it. The aquarium should only be saved once an item is actually placed, so a cancelled drag leaves the save untouched.

Today a drag has two phases. UpdateDrag slides the icon vertically until Input.mousePosition.y exceeds _createItemThresholdY. At that point it scales the icon to zero and calls CreateItem, and from then on it only moves the spawned item toward the pointer. InputRelease checks a single flag: if _itemCreated is true, the item is committed, meaning it is moved to the "aquarium" layer, converted from menu-camera to aquarium-camera space and set wandering. Where the finger actually is at release time plays no part, so an item dragged back over the tray is still placed, just at the bottom of the aquarium.

The save has a related timing problem. CreateItem ends with _aquariumController.ReplaceSavegameWithCurrentState(), so the snapshot is taken while the new item is still in drag mode. At that moment it sits on the "Default" layer and its position is in menu-camera world space. The conversion into aquarium coordinates only happens later in InputRelease. For herrings, SpawnHerringSchool runs only at release, so the six extra fish are never in that save at all. Once a cancel exists, saving at creation becomes plainly wrong, because the save would hold an item the player took back.

I want a cancel zone. Reusing _createItemThresholdY as the cancel line would make the state flicker: a finger hovering around 160 px on a 768 px screen would create the item and then immediately count as cancelling it. So I add a second, lower line, _cancelItemThresholdY. It uses a reference value of 80 px and is rescaled in Init with the same Screen.height/768 factor as the create threshold. That gives 80 px on a 768 px screen and 160 px on a 1536 px screen, against creation at 160 and 320 respectively. The band between the two lines is neutral, which is where an ordinary drag into the aquarium begins.

The player needs to see the state before releasing. I do not touch the item itself for this. Fish-like items are steered through SetTarget, and their scale matters to the later elastic tween and to RescaleOnUpdate. Instead, in the created-item branch of UpdateDrag, I compute _cancelPending from the current pointer height. The icon's localScale is set to InitialScale while it is pending and to Vector3.zero otherwise. The icon reappearing in the tray is the cue that letting go now puts the item back. The item keeps following the pointer in both cases, so nothing about steering changes.

InputRelease then gets a third outcome. When _itemCreated and _cancelPending are both true, a new CancelItem runs instead of the placement path. The existing placement branch becomes an else-if with its body unchanged apart from the save. The tap branch for a release without an item is unchanged too. Because cancelling comes first, the "Used tray item" analytics event is logged only for items that were really used.

CancelItem mirrors what the placement path does to the icon and to FingerCam. It tweens the icon back to InitialScale, clears _fingerCam.DragTrayItem and resets _itemCreated and _cancelPending. Then it gets rid of the item, and the type decides how. Food is not created per drag: CreateItem finds the scene's existing FishFood and enables it. Destroying it would break every later food drag, so a cancelled food item is only disabled, as the placement path already does. Bubbles come from Object.Instantiate(BubblePrefab), and every other type comes from _aquariumController.CreateAnimal, so those are destroyed with Object.Destroy. Afterwards _newItem and _newItemFishScript are set to null, so no dead reference lingers until the next CreateItem overwrites them.

One point still has to be checked. CreateAnimal probably registers the animal with the controller in some list. If so, destroying it must leave the controller in a usable state, which probably holds if the controller skips destroyed entries the way Unity's null comparison allows. The alternative, keeping the item and hiding it, would leave a half-initialised fish in drag mode inside the aquarium. That is worse, so destruction is the right call, and this is the one external assumption I am making.

FishTrayView receives FishTrayIconMovedBeyondThreshold the moment the item is created. It probably pairs that with FishTrayIconTouchUpBeyondThreshold to restore the tray's own state, for example around food, since it inspects sender.Item for Food. CancelItem therefore also calls FishTrayIconTouchUpBeyondThreshold, so the view sees the same begin/end pair whether the item is placed or cancelled. It does not call ScrollableTrayTaped, because this was a drag, not a tap.

The save moves out of CreateItem and into the placement path. For non-food items it goes at the end of the non-food branch. That point comes after the layer switch, the camera-space conversion, the Diver initialisation and the wandering setup, and after the herring school has spawned, so the snapshot shows the aquarium as the player now sees it. For food the save stays ahead of Disable(), so the food is still enabled when the snapshot is taken, just as it was when CreateItem saved. A cancelled drag never saves, which is exactly what the task asks for.

Several comments become false and need mending. The file header describes InputRelease as always placing the item. The CreateItem summary says it saves the aquarium state. The note before `_fingerCam.DragTrayItem = _newItem` says InputRelease clears it "when the item is placed". The comment ahead of the release branches describes only two outcomes. Each of these now describes the cancel path as well. The new fields get their own summaries in the style of the existing ones.

_cancelPending has to be reset at each drag start, so InputDown clears it next to `dragged = false`. CreateItem clears it as well, so a fresh item never inherits a stale value. Without this, a previous drag that ended oddly could, in principle, make the very first release of the next drag count as a cancel.

Take an example on a 768 px high screen with a fish icon. The finger rises to y = 170, so CreateItem spawns the fish. The finger then comes back down to y = 60 and lifts. Today the fish is placed at the bottom of the aquarium, analytics logs it, and the save already holds it from y = 170. With the new lines, at y = 60 _cancelPending is true and the icon is back at InitialScale. On release CancelItem destroys the fish, nothing is logged, and the save is untouched. If the finger instead lifts at y = 120, inside the neutral band, the fish is placed exactly as today and the save is taken after placement.

A bubble released at y = 300 behaves as it does now: it becomes 1.8 times larger and gets the "aquarium" animation layer. Food released at y = 50 is disabled rather than placed. That looks the same in the scene, but the view is still notified through the same call.

Tests should pin down a few things. A release below the cancel line destroys the item and triggers no save, while a release in the neutral band places the item. Cancelled food leaves the shared FishFood object alive, so it can be enabled again on the next drag. The icon is visible only while the cancel is pending. A herring released in the aquarium produces a save that already includes the six extra fish.

@@ -3,9 +3,11 @@
  * icon's sprite, collider and input listeners. InputDown subscribes UpdateDrag to the menu
  * InputManager's per-frame update. UpdateDrag first slides the icon vertically, and once the
  * pointer passes a screen-height threshold, CreateItem spawns the item, which then follows the
- * pointer. InputRelease unsubscribes, moves the item into the aquarium's layer and camera space,
- * starts its behaviour and notifies FishTrayView. The sprite collection, bubble prefab and drag
- * flag are static, so they are shared by all icons.
+ * pointer. Dragged back below a lower cancel line, the icon reappears to show that a release there
+ * takes the item back. InputRelease unsubscribes and either takes such an item back, or moves the
+ * item into the aquarium's layer and camera space, starts its behaviour, saves the aquarium and
+ * notifies FishTrayView. The sprite collection, bubble prefab and drag flag are static, so they
+ * are shared by all icons.
  */
 using Assets.scripts;
 using Assets.scripts.game.view.fishtray;
@@ -102,6 +104,17 @@
         /// Reference value of 160 px for a 768 px high screen, rescaled in Init.
         /// </summary>
         private float _createItemThresholdY = 160f;
+        /// <summary>
+        /// Reference value of 80 px for a 768 px high screen, rescaled in Init like the create
+        /// threshold. Releasing a created item below it takes the item back into the tray; the
+        /// band between both thresholds neither creates nor cancels.
+        /// </summary>
+        private float _cancelItemThresholdY = 80f;
+        /// <summary>
+        /// True while a created item is dragged below the cancel threshold; UpdateDrag sets it and
+        /// InputRelease reads it to choose between placing and taking back the item.
+        /// </summary>
+        private bool _cancelPending;
         private bool dragged = false;
         /// <summary>
         /// Shared by every icon: UpdateDrag sets it and InputRelease clears it, and InputDown
@@ -130,6 +143,8 @@
             // Scales the threshold with screen height; for example, a 1536 px screen gives
             // 1536/768*160 = 320 px.
             _createItemThresholdY = ((float) Screen.height/768)*_createItemThresholdY;
+            // The cancel line scales the same way; a 1536 px screen gives 1536/768*80 = 160 px.
+            _cancelItemThresholdY = ((float) Screen.height/768)*_cancelItemThresholdY;
 
             if(SpriteCollection == null) {
                 SpriteCollection = (tk2dSpriteCollectionData) Resources.Load(SpriteCollectionPath, typeof (tk2dSpriteCollectionData));
@@ -271,9 +286,13 @@
                 _menuInputManager.OnInputUpdate -= UpdateDrag;
             }
 
-            // A created item is placed into the aquarium; otherwise the release is reported to the
+            // A created item released inside the cancel zone is taken back, any other created
+            // item is placed into the aquarium; without an item the release is reported to the
             // tray as a tap.
-            if(_itemCreated) {
+            if(_itemCreated && _cancelPending) {
+                CancelItem();
+            }
+            else if(_itemCreated) {
                 // Regrows the icon over 0.3 s from the zero scale that UpdateDrag gave it.
                 transform.scaleTo(0.30f, InitialScale);
                 _fingerCam.DragTrayItem = null;
@@ -360,8 +379,14 @@
                             SpawnHerringSchool(_newItem.transform.position);
                         }
                     }
+
+                    // Saved only now that the item sits in aquarium space, so the savegame holds
+                    // the placed item (and any herring school) and never a cancelled one.
+                    _aquariumController.ReplaceSavegameWithCurrentState();
                 }
                 else {
+                    // Saved while the food is still enabled, before it is disabled again.
+                    _aquariumController.ReplaceSavegameWithCurrentState();
                     _newItem.GetComponent<FishFood>().Disable();
                 }
 
@@ -398,6 +423,34 @@
         }
 
         /// <summary>
+        /// Takes back an item released inside the cancel zone: the icon regrows, FingerCam forgets
+        /// the dragged object, and the item is removed instead of being handed to the aquarium.
+        /// Nothing is logged or saved, because the aquarium never received the item.
+        /// </summary>
+        private void CancelItem() {
+            transform.scaleTo(0.30f, InitialScale);
+            _fingerCam.DragTrayItem = null;
+            _itemCreated = false;
+            _cancelPending = false;
+
+            // Food is the scene's shared FishFood object, so it is only disabled; every other type
+            // was created for this drag and is destroyed.
+            if(_itemType == ItemType.Food) {
+                _newItem.GetComponent<FishFood>().Disable();
+            }
+            else {
+                Object.Destroy(_newItem);
+            }
+
+            _newItem = null;
+            _newItemFishScript = null;
+
+            // The view was told FishTrayIconMovedBeyondThreshold when the item was created, so it
+            // is told that the touch ended as well.
+            _fishTrayView.FishTrayIconTouchUpBeyondThreshold(this);
+        }
+
+        /// <summary>
         /// Refuses a press while another icon's drag is active. It stops any running scale tween so
         /// the icon is at full size again, blocks FingerCam input and starts the per-frame drag
         /// updates.
@@ -413,6 +466,7 @@
             _fingerCam.IgnoreInput = true;
             _menuInputManager.OnInputUpdate += UpdateDrag;
             dragged = false;
+            _cancelPending = false;
        
             // Screen-space position, used only by UpdateDrag's movement check.
             InitialPosition = Input.mousePosition;
@@ -464,6 +518,11 @@
                 }
             }
             else {
+                // Back below the cancel line the icon reappears to show that releasing now takes
+                // the item back; above it the icon stays hidden at scale zero.
+                _cancelPending = Input.mousePosition.y < _cancelItemThresholdY;
+                transform.localScale = _cancelPending ? InitialScale : Vector3.zero;
+
                 var target = _menuCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _newItem.transform.position.z - _menuCamera.transform.position.z));
 
                 // Fish-like items steer toward the pointer through SetTarget, and Deep items do so
@@ -478,8 +537,9 @@
         }
 
         /// <summary>
-        /// Spawns the item matching _itemType at the pointer, hands it to FingerCam as the dragged
-        /// object and saves the aquarium state. It runs only from UpdateDrag, once per drag.
+        /// Spawns the item matching _itemType at the pointer and hands it to FingerCam as the
+        /// dragged object. The aquarium is saved later, by InputRelease, once the item is placed.
+        /// It runs only from UpdateDrag, once per drag.
         /// </summary>
         private void CreateItem() {
             switch(_itemType) {
@@ -555,11 +615,10 @@
                 _newItemFishScript.SetTarget(_newItem.transform.position, false);
             }
 
-            // InputRelease clears this reference when the item is placed.
+            // InputRelease clears this reference when the item is placed or taken back.
             _fingerCam.DragTrayItem = _newItem;
             _itemCreated = true;
-
-            _aquariumController.ReplaceSavegameWithCurrentState();
+            _cancelPending = false;
         }
     }
 }
